The message dialog's text constructor is harder to follow than its job requires. The same horizontal centring arithmetic is written out four times across the constructors. The OK button is centred a second time just to move it down, the delayed-OK countdown sits in the middle of the layout code and keeps its timer in a form-wide field, and the owner check tests for null twice. Please tidy this up so each rule is stated once and the constructor reads as a short sequence of steps. Every existing call must still compile and show exactly the same dialog.

The constructor that takes the text does two kinds of work at once: it lays out the label and the OK button, and it optionally keeps OK disabled for a while. The layout rests on one formula, the form width minus the control width, halved, with Y left alone. That formula is spelled out for label1, again for bOK, a third time for bOK inside the branch for longer messages, and a fourth time for label1 in the infoSize overload after the font changes. Nothing is broken today, but anyone who adjusts the centring has to find all four places and keep them in step.

The third copy is the most misleading. By the time the ile > 2 branch runs, bOK already has its centred X, and nothing between the two statements changes the form width or the button width. The branch only needs to change Y, yet it looks as if it has to centre the button again. A reader has to compare two long expressions to discover that the only real difference is the added ile * 6. I want that line to say just that, by adding ile * 6 to bOK.Top.

For the centring itself I take a small private method that accepts a Control and applies the existing formula. Taking Control rather than a specific type lets one method serve both the label and the button; bOK is probably a custom button, but it is used here with Enabled, Size and Location like any other control, so it should derive from Control, and the build will confirm that. I keep Size.Width and do not switch to ClientSize.Width. The client width may be the more natural basis for centring, but it could shift every dialog by a few pixels, and this work is not meant to move anything.

I also consider letting the framework do the centring, through anchoring or a layout panel. That would mean changing how the controls are set up in the designer part, and the infoSize overload depends on the label being repositioned right after its font is replaced. A direct calculation at the same moments as today is the smaller and safer step, and it keeps the order of operations obvious.

The countdown is a separate concern, so it moves into its own private method that takes the number of seconds. The constructor keeps the timeToEnable > 0 test, which leaves the decision about whether there is a delay visible at the point where it is made. Zero and negative values therefore still leave OK untouched and create no timer. The method itself does what the block does now: it disables OK, sets the interval to the seconds times 1000, and on the first tick enables OK and stops the timer.

With the countdown in one method, the timer field has no reason to exist. In the present code it is assigned in the block, read by the tick handler and then set to null, which is bookkeeping for a reference that only the handler uses. A local variable captured by the handler does the same job. A started Windows Forms timer stays alive until it is stopped, so dropping the field does not risk losing the tick. The class is partial, so I should check that its other part does not mention the field; it is private and probably used nowhere else.

The owner condition simplifies without changing meaning. It currently reads as owner being null, or owner being non-null and not visible. The right-hand side of the or is only evaluated when owner is not null, so the inner null test is always true there. Owner null gives true, a hidden owner gives true and a visible owner gives false, in both the long and the short form, and the short form never touches Visible on a null owner.

Some values make the equivalence concrete. On a 334 px wide form, a 44 px label gets X = 145 from the present expression, and the shared method computes the same (334 - 44) / 2. Take a four-line message with bOK at Y = 80 and a height of 23. Today the branch recomputes X and sets Y to 104; afterwards X simply keeps its centred value and Y becomes 80 + 24 = 104. The form height is then 104 + 23 + 10 = 137 either way. A two-line message skips the branch in both versions.

The order of the steps matters and has to survive. Centring comes before the downward move, and the height calculation comes after it, because the height is derived from the button's final position. The infoSize overload must still centre the label only after the new font is assigned, since the label's width depends on it. Screens across the program open this dialog with an owner, a text and usually a literal 0, so the constructor signatures and the default of 0 stay exactly as they are.

A test should pin the geometry, not the helpers. It would build the dialog with one, two, three and four lines and compare the label's X, the button's position and the form height with the values of today, then repeat the label check with infoSize.Small. For the delay, a value of 0 should leave OK enabled at once, and a value of 1 should start with OK disabled and enable it after about a second while a message loop runs. A null owner and a hidden owner should both give CenterScreen.

@@ -17,8 +17,6 @@
 
     public partial class info : Okno
     {
-        Timer timer = null;
-
         public info():base("Informacja", false, false, false, false)
         {
             InitializeComponent();
@@ -35,32 +33,21 @@
             fileFunctions.loguj("i: " + s);
             Opacity = MainWnd.ustawienia.nieprzezroczystosc;
 
-            // Centres horizontally: a 334 px form with a 44 px label gives X = 145.
-            label1.Location = new Point((Size.Width - label1.Size.Width) / 2, label1.Location.Y);
-            bOK.Location = new Point((Size.Width - bOK.Size.Width) / 2, bOK.Location.Y);
-            // Only positive values start the timer; 3 gives 3000 ms. The first tick enables OK and
-            // stops the timer, so it fires once.
-            if (timeToEnable > 0) {
-                bOK.Enabled = false;
-                timer = new Timer();
-                timer.Interval = timeToEnable * 1000;
-                timer.Tick += new EventHandler((sender, e) => {
-                    bOK.Enabled = true;
-                    timer.Stop();
-                    timer = null;
-                });
-                timer.Start();
-            }
+            wysrodkujWPoziomie(label1);
+            wysrodkujWPoziomie(bOK);
+            // Only positive values start the timer.
+            if (timeToEnable > 0)
+                zablokujOK(timeToEnable);
 
             int ile = s.Split('\n').Length;
             // Four lines push the button 24 px lower (4 × 6).
             if (ile > 2)
-                bOK.Location = new Point((Size.Width - bOK.Size.Width) / 2, bOK.Location.Y + ile * 6);
+                bOK.Top += ile * 6;
 
             // Must follow the button moves: the height ends 10 px below the button.
             Size = new Size(Size.Width, bOK.Location.Y + bOK.Size.Height + 10);
 
-            if(owner==null || (owner!=null && !owner.Visible))
+            if(owner==null || !owner.Visible)
                 StartPosition = FormStartPosition.CenterScreen;
         }
 
@@ -78,10 +65,34 @@
             if (rozmiar == infoSize.Small) {
                 // The label auto-sizes, so a new font changes its width and it is centred again.
                 label1.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
-                label1.Location = new Point((Size.Width - label1.Size.Width) / 2, label1.Location.Y);
+                wysrodkujWPoziomie(label1);
             }
         }
            
+        /// <summary>
+        /// Centres a control horizontally and keeps its Y: on a 334 px form a 44 px label gets X = 145.
+        /// </summary>
+        private void wysrodkujWPoziomie(Control kontrolka)
+        {
+            kontrolka.Location = new Point((Size.Width - kontrolka.Size.Width) / 2, kontrolka.Location.Y);
+        }
+
+        /// <summary>
+        /// Disables OK for the given number of seconds; 3 gives 3000 ms. The first tick enables OK
+        /// and stops the timer, so it fires once. Call it with positive values only.
+        /// </summary>
+        private void zablokujOK(int sekundy)
+        {
+            bOK.Enabled = false;
+            Timer timer = new Timer();
+            timer.Interval = sekundy * 1000;
+            timer.Tick += new EventHandler((sender, e) => {
+                bOK.Enabled = true;
+                timer.Stop();
+            });
+            timer.Start();
+        }
+
         private void blButton1_Click(object sender, EventArgs e)
         {
             zamknij();
